Parameter columns built on a grid view are always editable. Every column the helper creates accepts typed values, and any value set on a cell is written straight back to the row's element. Some screens need to show certain parameters for reference only, such as computed or controlled values that users must not overwrite. Today the only choices are to show such a column and let it be edited, or to hide it. Callers should be able to mark chosen parameters as read-only by name, in the same way they already pick captions and visibility. Existing callers must behave exactly as they do now.

CreateParameterColumns builds one GridColumn per non-null ParameterElement. It already takes two optional per-name delegates. headerTransformer decides the caption and showIf decides the initial visibility, and both default to pass-through lambdas when left null. Nothing in the method decides editability. Every column is left in its default editable state, tagged with the parameter id and passed to ConfigureColumnEditor. The shared OnCustomColumnData handler then writes whatever arrives on an IsSetData call back through cache.Element?.SetValue(pid, e.Value). So a caller cannot show a parameter without also letting the user change it.

The natural fit is a third optional delegate, editableIf, shaped like showIf: it takes the definition name and returns a bool. It goes last in the parameter list with a null default, so positional and named calls that exist today still compile. When it is null it becomes `_ => true`, which keeps every column editable as before. I set that default at the top of the method, next to the other two defaults.

I also considered taking a set of parameter ids or names instead of a delegate. The method already expresses per-column choices as Func<string, ...> over def.Name, so a delegate matches how callers already drive it. It also lets them use patterns such as prefix checks without building a collection first.

To make a column read-only I use column.OptionsColumn.ReadOnly rather than AllowEdit. With ReadOnly the user can still open the cell and select or copy the text but cannot change it, which suits reference values. I only set the flag to true when editableIf returns false, and never assign false. ConfigureColumnEditor runs just before and might itself configure column options for some storage types, though I still have to check that. Assigning only true, and doing it after that call, means I neither clear a flag it set nor have mine overwritten.

Grid-level read-only is not enough, because OnCustomColumnData also receives set calls that do not come from the editor. Values set from code on the view, for example by a bulk update that goes through the grid, probably arrive as IsSetData just the same. So the set branch checks e.Column.OptionsColumn.ReadOnly and returns before SetValue. The get branch is untouched, so a read-only column still shows the element value, or CachedObjectValue when the row has no element. The handler's summary says a set is written back whenever an element exists, and the method summary lists the defaults for a parameter with no delegates. I update both so they stay true.

Take a call with editableIf = name => name != "Mark" and two parameters, "Mark" and "Comments". Today both columns are editable, and setting "Mark" to "A-12" on a row with an element calls SetValue(pid, "A-12"). With the new lines the "Mark" column has ReadOnly = true and the same set returns early, so the element keeps its value. "Comments" still writes through. Take a call that omits editableIf entirely: both columns keep ReadOnly = false, the guard never fires, and every write behaves exactly as now.

One side effect is worth recording. The guard reads the column flag, not the delegate, so any tagged column that was already marked ReadOnly by other code will now also refuse writes through the handler. That is consistent with what ReadOnly means, and I expect no current columns rely on writing through a read-only column. The registration in es.UserDefinedColumnInfo stays as it is, because that map probably carries unit information used for display as well as for updates.

A test should check four things. Omitting editableIf leaves every created column with ReadOnly false. A name for which editableIf returns false yields ReadOnly true while its caption and visibility still follow headerTransformer and showIf. An IsSetData event on such a column leaves the element's value unchanged. An IsGetData event on the same column still returns the element's value.

@@ -38,16 +38,23 @@
         /// <summary>
         /// Each parameter that survives WhereNotNull produces exactly one column, and the columns
         /// come back in input order. With no optional delegates, a parameter named "Mark" gets the
-        /// caption "Mark" and is visible.
+        /// caption "Mark", is visible and is editable. When editableIf returns false for a name,
+        /// that column is read-only: its cells cannot be changed and values set through the grid
+        /// are not written back to the element.
         /// </summary>
         public static GridColumn[] CreateParameterColumns<T>(
             this GridView gv,
             BulkUpdateToolbar<T> es,
             IEnumerable<ParameterElement> schedulableFields,
             Func<string, string> headerTransformer = null,
-            Func<string, bool> showIf = null)
+            Func<string, bool> showIf = null,
+            Func<string, bool> editableIf = null)
             where T : new()
         {
+            if (editableIf is null)
+            {
+                editableIf = _ => true;
+            }
             if (headerTransformer is null)
             {
                 headerTransformer = name => name;
@@ -73,6 +80,12 @@
                 // shows data while the Tag holds it.
                 column.Tag = fid;
                 ConfigureColumnEditor(column, null, meta);
+                // Only ever switches read-only on, after the editor is configured, so a flag set
+                // elsewhere is neither cleared nor overwritten.
+                if (!editableIf(def.Name))
+                {
+                    column.OptionsColumn.ReadOnly = true;
+                }
                 cs.Add(column);
                 // When the storage type equals the resource-read value, the converted UnitTypeId
                 // is recorded instead of the definition's unit category.
@@ -90,8 +103,8 @@
 
         /// <summary>
         /// On a get, the value comes from the row's element, or the cached placeholder when the row
-        /// has no element. On a set, the value is written back only if an element exists; otherwise
-        /// it is dropped.
+        /// has no element. On a set, the value is written back only if an element exists and the
+        /// column is not read-only; otherwise it is dropped.
         /// </summary>
         private static void OnCustomColumnData(object _, CustomColumnDataEventArgs e)
         {
@@ -112,6 +125,12 @@
             }
             if (e.IsSetData)
             {
+                // Read-only columns never write back, even when the value arrives from code
+                // rather than from the cell editor.
+                if (e.Column.OptionsColumn.ReadOnly)
+                {
+                    return;
+                }
                 cache.Element?.SetValue(pid, e.Value);
             }
         }
